The newsletter tests say little about when an issue goes out. The text that describes the queued mailout task holds the task data next to the issue's GUID and whether the next run time matches the requested one, but only its first two values are checked. A task for the wrong issue or the wrong time would pass. The one scheduled time used is also already past, so nothing shows that an issue planned for later is held back. Check the whole task description, and cover an issue scheduled ahead: test recipients get their copies, subscribers get nothing yet, and the task stays queued.

`Case.SendIssue` returns one string about the mailout task it reads back: whether the interval starts with `once;`, whether the task is deleted after its last run, the task data and the issue's GUID joined by an equals sign, and whether `TaskNextRunTime` equals `When`. The fact that calls it uses `Assert.StartsWith("True,True,", ...)`, so everything after the second comma is computed and then ignored. The comment above the return statement says as much.

That is a real gap, because the ignored half ties the task to this issue and this time. Take a result such as `True,True,a=b,False`, where `a` and `b` stand for two different GUIDs. Today it passes, since it begins with the two expected values. It describes a task that carries another issue's identifier and would run at a moment nobody asked for. The fact already cuts `when` to whole seconds so that the stored time can equal it, and then never looks at the outcome of that comparison.

The second gap is in the input. The only time passed in is `DateTime.Now.AddMinutes(-1)`, which is already due when the next request comes in. A mailout that ignored its schedule and sent everything at once would look the same as a correct one. Holding an issue until later is the main reason to pass a time at all, so I want a case where the time lies ahead.

For the first gap I could turn the GUID comparison into a boolean inside `SendIssue` and compare with a fixed string. I prefer to leave the returned string alone and match all of it with a pattern, `^True,True,(.+)=\1,True$`. The back-reference requires the text on both sides of the equals sign to be the same, and a failing assertion still shows both values instead of a bare `False`. The `a=b` example fails at the back-reference and again at the final `False`, while `True,True,a=a,True` passes. Empty task data fails too, because the group needs at least one character.

Both scheduling facts need that pattern, so it goes into a constant, `ScheduledTask`, next to them. The cut to whole seconds is needed twice as well, so I move it into a small `WholeSeconds` method with the same tick arithmetic as now. A time ending in .734 seconds loses the .734 as before, and the existing fact still passes a moment one minute back.

The new fact repeats the preparation of the existing one: the local receiver, the two subscriptions, a wait for their two mails, and the bounce settings. Only the time differs, and it is one hour ahead. I keep the bounce settings although no subscriber should be mailed at all, so that a difference between the two facts can only come from the schedule. An hour leaves ample room for a slow start of the host. After `SendIssue` the fact makes the same plain request that precedes the collection of mails in the existing fact, which gives a due task its chance to run.

Four mails are then expected: the two from subscribing and the two copies for the semicolon list of test recipients, which `SendIssue` sends without a time. I filter on the subject `Issue 1` and compare the addresses, so the expected list is just `x@localhost` and `y@localhost`. That shows that the direct copies do not wait for the schedule and that the approved subscriber is not among the recipients. The bodies of the issue mails and the subject of the confirmation mail are compared in full in the existing fact, so repeating them here would gain nothing.

The mail list alone is weak evidence that something did not happen. The receiver is asked for four mails, and a wrongly sent fifth could probably arrive just after they are collected. So the fact also evaluates `Sent`, which reports the issue's sent count, the unsubscriptions, the list total and the number of queued mailout tasks. For the issue that is already due, the expected numbers are `1,1,1,0`. For one that is still waiting they should be `0,1,1,1`: nothing counted as sent, the unsubscription that `Sent` records itself, one list row, and the task still there. The start of the body, with Bob's name filled in, shows that the text can be built before mailing.

Some comments become wrong or too narrow with this. The summary of `When` speaks of a single fact, the remark in `SendIssue` says only the start is checked, and the explanation in `Sent` knows only the state after the run. I bring all three in line. `SendIssue` and `Sent` keep their code, so the facts differ only in what they pass in and what they expect.

One assumption still has to be checked against the newsletter module: that the task data is exactly the issue's GUID in its usual text form. The way the string joins the two makes that the probable intent. If it turns out otherwise, the full match reveals it straight away, with both values in the message.

@@ -34,8 +34,9 @@
         private class Case
         {
             /// <summary>
-            /// This is the schedule time passed to SendIssue. The fact truncates it to whole
-            /// seconds so that the created task's next run time can compare equal to it.
+            /// This is the schedule time passed to SendIssue. The facts truncate it to whole
+            /// seconds so that the created task's next run time can compare equal to it. One fact
+            /// passes a time that is already due, the other a time that still lies ahead.
             /// </summary>
             public DateTime When;
 
@@ -190,8 +191,10 @@
                 // A semicolon list of test recipients is mailed directly; the fact's expected
                 // bodies show that FirstName is left unresolved for them.
                 IssueProvider.SendIssue(issue.IssueID, "x@localhost;y@localhost");
-                // The fact checks only the start of this string: a once schedule and
-                // delete-after-last-run both True.
+                // The facts match the whole string against ScheduledTask: a once schedule,
+                // deletion after the last run, the issue's GUID as task data and the next run at
+                // When. Both sides of the equals sign stay in the text, so that a mismatch shows
+                // the two values.
                 return task.TaskInterval.StartsWith("once;") + "," + task.TaskDeleteAfterLastRun + "," + task.TaskData + "=" + issue.IssueGUID + "," + (task.TaskNextRunTime == When);
             }
 
@@ -234,7 +237,8 @@
                 string body = IssueProvider.GetEmailBody(issue, null, null, SubscriberProvider.GetSubscriber("bob@example.org", 1), false, "Default", null, null, null);
                 // The expected 1,1,1,0 reads as one sent mail (blocked and test recipients are not
                 // counted), one unsubscription, one list row, and no mailout task left after its
-                // run.
+                // run. While the scheduled time still lies ahead, the same numbers are 0,1,1,1:
+                // nothing is counted as sent yet and the mailout task is still queued.
                 return issue.IssueSentEmails + "," + row["IssueUnsubscribed"] + "," + args[8] + "," + TaskInfoProvider.GetTasks("TaskClass = 'CMS.Newsletter.QueueSender'", null, 0, null).Tables[0].Rows.Count + "|" + Regex.Match(body, "<body>.*</body>").Value;
             }
         }
@@ -309,6 +313,23 @@
         }
 
 
+        /// <summary>
+        /// The result of Case.SendIssue for a correct mailout task. The back-reference requires the
+        /// task data and the issue's GUID, on the two sides of the equals sign, to be the same.
+        /// </summary>
+        private const string ScheduledTask = "^True,True,(.+)=\\1,True$";
+
+
+        /// <summary>
+        /// Cuts a time to whole seconds. For example, a time ending in .734 seconds loses the .734,
+        /// so the stored next run time can equal it exactly.
+        /// </summary>
+        private static DateTime WholeSeconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+
         [Fact]
         public void IssuesAreMailedByTheMailoutTaskAndToTestRecipients()
         {
@@ -319,13 +340,11 @@
                 host.Eval(new Case().Subscribe);
                 smtp.Mails(2);
 
-                // For example, a time ending in .734 seconds loses the .734, so the stored next
-                // run time can equal When exactly.
-                DateTime when = DateTime.Now.AddMinutes(-1);
-                when = new DateTime(when.Ticks - when.Ticks % TimeSpan.TicksPerSecond);
+                // The time is a minute back, so the mailout task is due at once.
+                DateTime when = WholeSeconds(DateTime.Now.AddMinutes(-1));
                 // carl, blocked by bounces, gets no issue and is not counted
                 Keys.Set(host, "CMSMonitorBouncedEmails", "True", "CMSBouncedEmailsLimit", "5");
-                Assert.StartsWith("True,True,", host.Eval(new Case { When = when }.SendIssue));
+                Assert.Matches(ScheduledTask, host.Eval(new Case { When = when }.SendIssue));
                 // The mails are collected after this request, by which time the queued issue mail
                 // to the second subscriber has been sent.
                 host.Request("GET", "/");
@@ -341,5 +360,30 @@
                 Assert.Equal("[IssueProvider.SendNewsletterEmail]: Email template not found.", host.Eval(new Case().NoTemplate));
             }
         }
+
+
+        [Fact]
+        public void IssuesScheduledAheadWaitForTheirTime()
+        {
+            using (var smtp = new SmtpReceiver())
+            {
+                var host = SiteHost.Create();
+                Keys.Set(host, "CMSSMTPServer", "127.0.0.1:" + smtp.Port);
+                host.Eval(new Case().Subscribe);
+                smtp.Mails(2);
+
+                // The settings are those of the fact above; only the time differs.
+                Keys.Set(host, "CMSMonitorBouncedEmails", "True", "CMSBouncedEmailsLimit", "5");
+                Assert.Matches(ScheduledTask, host.Eval(new Case { When = WholeSeconds(DateTime.Now.AddHours(1)) }.SendIssue));
+                // This request would let a due mailout task run.
+                host.Request("GET", "/");
+                // Besides the two mails from Subscribe, only the copies for the test recipients
+                // arrive; they do not wait for the scheduled time.
+                Assert.Equal(new[] { "x@localhost", "y@localhost" }, smtp.Mails(4).Where(m => m.Contains("|Issue 1|")).Select(m => m.Split('|')[0]).ToArray());
+                // A wrongly sent mail could arrive after the four were collected, so the stored
+                // count of sent mails and the queued task are checked too.
+                Assert.StartsWith("0,1,1,1|<body>Dear Bob: Hot news", host.Eval(new Case().Sent));
+            }
+        }
     }
 }
